A loaded picture is always flattened onto white, and any part of a requested rectangle that lies outside the picture also comes back white. That suits white pages but not dark or coloured ones: a transparent logo gets a white box around it, and rotated output shows white corners that the caller cannot match to their surroundings. Callers should be able to choose the background colour once, and have it used both for transparent parts of images loaded afterwards and for the area outside the picture in produced PNGs. White must stay the default, so nothing changes for callers who never choose.

Today white enters the class in two unrelated spots. In SetDIBData the source image is drawn onto a fresh 32bpp bitmap after g.Clear( Color.White ), so every transparent or half-transparent pixel is blended against white before the alpha is thrown away by SwapRB. In ToBitmap, which GetBitMapData uses to build its PNG, any (sx, sy) outside 0..DIBWidth-1 and 0..DIBHeight-1 gets the hard-coded Win32 value 0xffffff. The SetDIBData comment and the GetBitMapData summary say "white" outright. There is no way for a caller to influence either.

That matters most for the rotation side of the program. CRotateDIB derives from this class and calls GetBitMapData( MaxX, MinX, MaxY, MinY ) on what is probably a bounding box of the rotated picture, so the corners of that box are exactly the outside area that turns white. Anyone placing the result on a non-white surface sees the white wedges, and anyone loading a PNG with transparency gets a white halo.

What I want is a single background colour held by the object, defaulting to Color.White, and used in both places. I store it in a new field next to DIBWidth and DIBHeight, protected internal like them, so CRotateDIB and code in the same assembly can reach it as they already reach DIB. For outside callers I add SetBackColor and GetBackColor, which matches the GetDIBWidth/GetDIBHeight accessor style this class already uses rather than introducing a property that would look out of place.

An alternative the code suggests is to give SetDIBData and GetBitMapData an extra colour parameter each. I reject that: the two uses must agree, otherwise the transparent parts and the outside corners of the same picture could come out in different colours, and the rotation code calls GetBitMapData from its own parameterless wrapper, which would then need threading through. One setting on the object keeps both consistent and leaves every existing signature untouched.

The DIB has no alpha channel; SwapRB drops it and ToBitmap forces 0xff000000 back on. So a background with alpha would be meaningless for the outside fill, and for loading it would leave a half-blended result whose alpha is then lost anyway. I therefore make SetBackColor store Color.FromArgb( 255, BackColor ), i.e. the colour made opaque. That means Color.Transparent, which is white with zero alpha, behaves as white, and Color.Empty becomes opaque black. I document that the alpha is ignored so nobody expects a transparent PNG out of it.

In SetDIBData the change is just clearing with the stored colour instead of Color.White, plus fixing the comment above it. Because the clear happens before DrawImage with an opaque colour, the bitmap is fully covered and the blending works as before, only against a different base.

In ToBitmap I compute the Win32 value of the background once, before the row loop, with ColorTranslator.ToWin32, which yields 0x00BBGGRR — the same format DIB holds — and cast it to uint. Since the colour is opaque-made and ToWin32 only packs R, G and B, the value never exceeds 0x00ffffff, so the cast is safe and SwapRB then turns it into the ARGB layout exactly like an inside pixel. For the default white it gives 0x00ffffff, the very constant used now, so default output is bit for bit unchanged.

One subtlety is timing. The background is applied at load time for transparency and at encode time for the outside area. If a caller changes it after SetDIBData, pixels already in the DIB keep the colour they were blended with; only later GetBitMapData calls see the new outside fill. I state that in the SetBackColor summary rather than trying to remember transparency per pixel, which the uint DIB cannot hold without changing its meaning, and DIB's layout is relied on by tests and the rotation code.

Two examples. Take a 2×2 DIB and ask for GetBitMapData( 3, 0, 2, 0 ). The result is 3×2; column 2 lies outside. Today those two pixels are ARGB 0xFFFFFFFF. After SetBackColor( Color.Black ) they become 0xFF000000, while columns 0 and 1 are the DIB's pixels as before. Second, load a PNG whose pixel (0, 0) is fully transparent. Today DIB[0, 0] is 0x00FFFFFF. With SetBackColor( Color.Red ) called beforehand, the clear fills with red and DIB[0, 0] becomes 0x000000FF, red's Win32 value; without the call it stays 0x00FFFFFF.

Existing callers are unaffected: the tests that load a PNG and read DIB[1, 0], GetColor and GetBitMapData( 3, 1, 2, 0 ) never set a background, so they get white as today. CPicture builds its view bitmap through ToBitmap over the whole DIB with no outside area, so the background never shows there. CRotateDIB gains the accessors through inheritance without any change.

GetColor clamps to the nearest edge pixel rather than returning white, so it never used the background and I leave it alone; returning the background there would change results callers rely on. SwapRB and the lock/copy loops stay as they are.

A test should pin down three things: that a new object reports white from GetBackColor and produces 0xFFFFFFFF outside the DIB; that after SetBackColor( Color.Black ) the outside pixels of a GetBitMapData rectangle read 0xFF000000 while inside ones are untouched; and that a transparent pixel in a loaded PNG ends up as the chosen colour's Win32 value in DIB. A small check that SetBackColor( Color.FromArgb( 0, 10, 20, 30 ) ) reads back with alpha 255 would cover the opacity rule.

@@ -1,7 +1,9 @@
 /*
  * A picture held as a DIB array: DIB[x, y] is the pixel's Win32 colour 0x00BBGGRR, as
  * ColorTranslator.ToWin32 gives it. SetDIBData decodes an image into it, GetBitMapData encodes a
- * rectangle of it back into a PNG stream, GetColor reads one pixel.
+ * rectangle of it back into a PNG stream, GetColor reads one pixel. Transparent parts of a loaded
+ * image and parts of a rectangle outside the DIB take the background colour, white unless
+ * SetBackColor chooses another.
  */
 using System;
 using System.Drawing;
@@ -16,16 +18,18 @@
 		protected internal uint[,] DIB;
 		protected internal int DIBWidth;
 		protected internal int DIBHeight;
+		// Always opaque; the DIB holds no alpha.
+		protected internal Color DIBBackColor = Color.White;
 
 		public void SetDIBData( MemoryStream SPicture )
 		{
 			using( Image src = Image.FromStream( SPicture ) )
 			using( Bitmap bmp = new Bitmap( src.Width, src.Height, PixelFormat.Format32bppArgb ) )
 			{
-				// Drawn over white so transparent parts come out white.
+				// Drawn over the background colour so transparent parts come out in it.
 				using( Graphics g = Graphics.FromImage( bmp ) )
 				{
-					g.Clear( Color.White );
+					g.Clear( DIBBackColor );
 					g.DrawImage( src, new Rectangle( 0, 0, src.Width, src.Height ) );
 				}
 				DIBWidth = bmp.Width;
@@ -49,7 +53,7 @@
 
 		/// <summary>
 		/// The DIB rectangle minX..maxX-1, minY..maxY-1 as a PNG stream at position 0. Parts outside
-		/// the DIB are white.
+		/// the DIB take the background colour.
 		/// </summary>
 		public MemoryStream GetBitMapData( int MaxX, int MinX, int MaxY, int MinY )
 		{
@@ -70,13 +74,14 @@
 			Bitmap bmp = new Bitmap( Width, Height, PixelFormat.Format32bppArgb );
 			BitmapData data = bmp.LockBits( new Rectangle( 0, 0, Width, Height ), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
 			int[] line = new int[Width];
+			uint back = (uint)ColorTranslator.ToWin32( DIBBackColor );
 			for( int y = 0; y < Height; y++ )
 			{
 				int sy = Top + y;
 				for( int x = 0; x < Width; x++ )
 				{
 					int sx = Left + x;
-					uint c = ( sx >= 0 && sy >= 0 && sx < DIBWidth && sy < DIBHeight ) ? DIB[sx, sy] : 0xffffff;
+					uint c = ( sx >= 0 && sy >= 0 && sx < DIBWidth && sy < DIBHeight ) ? DIB[sx, sy] : back;
 					line[x] = (int)( 0xff000000 | SwapRB( c ) );
 				}
 				Marshal.Copy( line, 0, data.Scan0 + y * data.Stride, Width );
@@ -104,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Sets the colour that transparent parts of images given to SetDIBData afterwards, and parts
+		/// of a GetBitMapData rectangle outside the DIB, take. Its alpha is ignored: the colour is
+		/// used opaque. Pixels already in the DIB keep their colour.
+		/// </summary>
+		public void SetBackColor( Color BackColor )
+		{
+			DIBBackColor = Color.FromArgb( 255, BackColor );
+		}
+
+		/// <summary>
+		/// The background colour, opaque; white unless SetBackColor chose another.
+		/// </summary>
+		public Color GetBackColor()
+		{
+			return DIBBackColor;
+		}
+
+		/// <summary>
 		/// The colour of the pixel at the point, taken from the nearest edge pixel when it lies
 		/// outside.
 		/// </summary>
